A state that should give way to another after some time has to watch the clock itself: every frame it compares the time spent in the state with its own limit, and it must guard against asking twice. Let a state, or other code holding the machine, ask for a change that happens once a given number of seconds has passed. If the machine moves to any other state first, the waiting change must never fire. It must also be possible to push the deadline back or call the change off. Existing immediate changes keep working as they do.

The machine offers two things that bear on time: GetTimeInCurrentState, which subtracts the moment of entry from Time.time, and ChangeState, which asks for a change now. Nothing joins them. A state that wants to leave after a while has to override Update, compare, and call ChangeState itself. The spin minigame does this today, testing its own reached flag together with GetTimeInCurrentState against inactiveTime. The machine already knows the clock and the current state, so the waiting belongs there.

I add ChangeStateAfter to the machine, taking a delay, a state and optional parameters, and a forwarding method of the same name on FSMState, since states already have a ChangeState that forwards in just that way. The machine remembers one scheduled change and the time it is due. One is enough: a second scheduled change from the same state would be dropped as soon as the first took place, so a later request simply replaces the earlier one. That also gives the pushed-back deadline for free, and CancelDelayedChange covers calling it off.

A coroutine with WaitForSeconds would be the other obvious tool in a MonoBehaviour. I prefer a stored due time, because a coroutine needs its handle kept and stopped on every state change, and it would run at another point of the frame than the states' own Update. Putting the request straight into pendingChanges does not work either, because that queue holds changes to be made at once and its entries carry no time.

The important rule is that a scheduled change belongs to the stay in which it was requested. I drop it where the machine sets currentState and timeEnteredCurrentState, the one point where a stay begins. It sits before the new state's Enter, so a state can schedule its own exit from Enter and keep it. Something scheduled while the old state is exiting is lost, which is right, as that stay is over. Re-entering the same state also starts a fresh stay and clears the old deadline.

Take a state entered at Time.time 10 that wants to leave after 2.5 seconds. Under the present lines Update only forwards to the current state, so at 12.6 nothing happens unless that state compares 2.6 with its limit and asks for the change. With the new lines the due time is 12.5: a frame at 12.4 does nothing, and the frame at 12.6 makes the change. If another change comes at 11, the scheduled one is gone and the frame at 12.6 leaves the newer state alone.

In Update I check the deadline after the current state's own Update. This matches a state that polls, since the change lands in the same phase of the frame, and it gives the state a last chance to cancel, postpone or go elsewhere on the frame when the time runs out. A delay of zero or less is due at the next check, which can be in the same frame if it is requested during Update. I clear the flag before calling ChangeState, so a change that throws is not tried again on every following frame.

A null target needs care, because the code that sets currentState tests _newState for null and so accepts leaving the machine without a state. I therefore keep a separate flag instead of reading a null key as nothing scheduled. The check also stands outside the test for a current state, so a change can be scheduled while the machine has none. The delay uses Time.time like the existing measure, so both stand still together when the time scale is zero.

Tests should pin down that the change does not come before the due time and comes once after it, with its parameters. They should also show that a change in between discards it, that one scheduled from Enter survives, that a second request replaces the first, and that cancelling leaves the current state in place. Code that never schedules anything sees only a false flag in Update, so immediate changes behave as before.

@@ -45,6 +45,11 @@
         {
             this.fsm.ChangeState(_newState, _parameters);
         }
+
+        public void ChangeStateAfter(float _delay, FSMState _newState, Hashtable _parameters = null)
+        {
+            this.fsm.ChangeStateAfter(_delay, _newState, _parameters);
+        }
     }
 
     private MonoBehaviour owner;
@@ -53,6 +58,9 @@
     private FSMState previousState;
     private float timeEnteredCurrentState;
     private bool changingState;
+    private bool hasDelayedChange;
+    private float delayedChangeTime;
+    private KeyValuePair<FSMState, Hashtable> delayedChange;
     private Queue<KeyValuePair<FSMState, Hashtable>> pendingChanges = new Queue<KeyValuePair<FSMState, Hashtable>>();
 
     public event ChangeStateHandler OnStateChange;
@@ -98,6 +106,25 @@
         return Time.time - this.timeEnteredCurrentState;
     }
 
+    /// <summary>
+    /// Changes state once the given number of seconds has passed, unless the machine changes state
+    /// before that. Only one change can be waiting: a new request replaces the earlier one.
+    /// </summary>
+    public void ChangeStateAfter(float _delay, FSMState _newState, Hashtable _parameters = null)
+    {
+        this.delayedChange = new KeyValuePair<FSMState, Hashtable>(_newState, _parameters);
+        this.delayedChangeTime = Time.time + _delay;
+        this.hasDelayedChange = true;
+    }
+
+    /// <summary>
+    /// Calls off the change requested with ChangeStateAfter, if one is still waiting.
+    /// </summary>
+    public void CancelDelayedChange()
+    {
+        this.hasDelayedChange = false;
+    }
+
     public void ChangeState(FSMState _newState, Hashtable _parameters = null)
     {
         this.pendingChanges.Enqueue(new KeyValuePair<FSMState, Hashtable>(_newState, _parameters));
@@ -144,6 +171,9 @@
         this.previousState = oldState;
         this.currentState = _newState;
         this.timeEnteredCurrentState = Time.time;
+        // A delayed change belongs to the state being left. It is dropped before Enter runs, so one
+        // requested by the new state itself is kept.
+        this.hasDelayedChange = false;
 
         if (_newState != null)
         {
@@ -162,6 +192,14 @@
         {
             this.currentState.Update();
         }
+
+        // Checked after the state's own Update, which may still cancel or postpone the change.
+        if (this.hasDelayedChange && Time.time >= this.delayedChangeTime)
+        {
+            // Cleared first, so a failing change is not tried again every frame.
+            this.hasDelayedChange = false;
+            this.ChangeState(this.delayedChange.Key, this.delayedChange.Value);
+        }
     }
 
     private void LateUpdate()
